The tab strip always takes over the mouse wheel. Every wheel notch over the tab header area scrolls it sideways and is marked handled. A TabView placed inside a vertically scrolling page therefore blocks page scrolling whenever the pointer passes over the tabs. Consumers need a way to turn the sideways wheel scrolling off, through a public bindable property such as IsHorizontalWheelScrollEnabled, so the wheel reaches outer scroll viewers. The current behaviour should stay the default.

Today ScrollViewer_PreviewMouseWheel is attached to PART_ScrollViewer whenever the template provides it. It turns every wheel notch into LineLeft when Delta is positive and LineRight otherwise. It then sets e.Handled to true without any condition. Because this happens on the preview (tunnelling) event, the bubbling MouseWheel is marked handled as well. An enclosing ScrollViewer that would normally scroll the page vertically never gets the wheel while the pointer is over the tab headers. A host has no switch to stop this, and its only workaround is to replace the template without PART_ScrollViewer. That would also lose the scroll bar fade and the ContentActualWidth tracking.

I want an ordinary public dependency property on TabView, so it can be set in XAML, bound, or styled. It defaults to true, which keeps every existing TabView working exactly as it does now. When it is false, the wheel handler returns at once: it neither scrolls nor marks the event handled, so routing continues as if TabView had no handler.

The check belongs inside the handler, not around the subscription in OnApplyTemplate. Doing it at subscription time would read the value only when the template is applied, so later changes through a binding or a style trigger would have no effect. A per-event check costs one GetValue and follows the property live. I also considered handling the wheel only when the scroll viewer actually has horizontal overflow. That changes the default behaviour, though, and hosts may still want the sideways scroll to take the wheel, so an explicit option is the smaller step. The enter/leave fade of PART_HorizontalScrollBar and the SizeChanged tracking are separate from the wheel and stay as they are. This property is registered with Register, not RegisterAttached like ContentActualWidth, because it is only meant to be set on the TabView itself.

Take a notch with Delta 120 over the tabs. Today that calls LineLeft and sets Handled to true. With the property left at its default the result is the same. With the property set to false, nothing scrolls and Handled keeps whatever value it arrived with, so an outer scroll viewer can act on the wheel. A Delta of -120 or 0 behaves the same way, with LineRight in place of LineLeft in the enabled case. The header comment at the top says the scroll viewer scrolls sideways on the mouse wheel, which is no longer always true, so it needs to mention the option.

A test should pin down three things. The default value is true. With it true, a raised PreviewMouseWheel still moves HorizontalOffset and comes back handled. With it false, HorizontalOffset is unchanged and Handled stays false. It should also flip the property after the template is applied, to confirm the change takes effect without re-templating.

@@ -1,6 +1,7 @@
 /*
  * Tab control whose item containers are this library's TabItem, and whose template scroll viewer,
- * PART_ScrollViewer, scrolls sideways on the mouse wheel. The horizontal scroll bar fades in while
+ * PART_ScrollViewer, scrolls sideways on the mouse wheel unless IsHorizontalWheelScrollEnabled is
+ * false, in which case the wheel passes on untouched. The horizontal scroll bar fades in while
  * the pointer is over that scroll viewer and out when it leaves, over 100 ms or at once with
  * animations off. The scroll viewer's width is copied into ContentActualWidth on each size change.
  */
@@ -29,6 +30,20 @@
             set => SetValue(ContentActualWidthProperty, value);
         }
 
+        /// <summary>
+        /// Whether the mouse wheel over PART_ScrollViewer scrolls the tabs sideways. When false,
+        /// the wheel is neither used nor marked handled, so it continues along its route, e.g. to
+        /// an outer scroll viewer. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalWheelScrollEnabledProperty
+            = DependencyProperty.Register(nameof(IsHorizontalWheelScrollEnabled), typeof(bool), typeof(TabView), new PropertyMetadata(true));
+
+        public bool IsHorizontalWheelScrollEnabled
+        {
+            get => (bool)GetValue(IsHorizontalWheelScrollEnabledProperty);
+            set => SetValue(IsHorizontalWheelScrollEnabledProperty, value);
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Containers get the IsPressed tracking of TabItem.
@@ -54,6 +69,12 @@
 
         private void ScrollViewer_PreviewMouseWheel(object? sender, MouseWheelEventArgs e)
         {
+            // Read on every event so bindings and style triggers take effect without re-templating.
+            if (!IsHorizontalWheelScrollEnabled)
+            {
+                return;
+            }
+
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
